The shelf model's change notifications are inconsistent. Assigning a new `warehouse` or a new `bins` list raises no property-changed notification at all. Anything bound to those properties, such as a shelf detail page showing the warehouse name or a list of bins, therefore never refreshes after the model is updated. Meanwhile `name`, `description` and `warehouse_id` raise a notification on every assignment, even when the value has not changed, which causes needless re-renders and feedback with two-way bindings. Each property should notify exactly when its value actually changes.

The class documents its own contract above the backing fields: property setters raise OnPropertyChanged with the property name. Only three of the five public properties honour that. `name`, `description` and `warehouse_id` have backing fields and call OnPropertyChanged in their setters. `warehouse` and `bins` are auto-properties with a bare `{ get; set; }`, so assigning them is silent. For a model that is bound in Xamarin.Forms views, that means a label bound to `warehouse.name` or a list bound to `bins` keeps showing whatever it had when the binding was first evaluated. Assigning a freshly loaded warehouse or bin list to an existing shelf instance never reaches the UI.

The three properties that do notify have the opposite weakness: they notify unconditionally. Setting `name` to "A" when it already holds "A" still raises PropertyChanged("name"). With two-way bindings on an Entry, the control writes the value back into the model, the model raises the event, and the binding pushes the same text back to the control. At best that is wasted work. At worst it resets the caret or triggers dependent logic on every keystroke. A model's notifications are meant to say "this value is now different", and these setters say it when nothing is different.

Both problems come down to one defect: the class does not notify when, and only when, a property's value changes. I want to fix that uniformly across all five properties rather than patching the two silent ones and leaving the noisy ones alone. The class comment would otherwise stay only half true.

For `warehouse` and `bins` I give each a private backing field next to the existing ones and turn the property into the same get/set shape the file already uses. The setter first compares the incoming value with the field and returns early if they are equal. Otherwise it stores the value and calls OnPropertyChanged with the literal property name, "warehouse" or "bins". The string literals match the file's style; everything else in it passes names as quoted strings rather than nameof.

For the three existing setters I add the same early-return guard in front of the assignment. For the strings, `==` is value equality, so "A" == "A" is caught, and null == null is caught too. For `warehouse_id` it is plain int comparison. For `warehouse` and `bins`, `==` falls back to reference equality, which is what I want here. Reassigning the very same warehouse object is a no-op, while assigning a different object, even one describing the same warehouse, is a real change that views should see. I avoid comparing warehouses by id, because that would mean relying on members of InventoryWarehouse that this class does not touch today.

I considered also keeping `warehouse_id` and `warehouse` in sync inside the setters, for example clearing `warehouse` when the id changes. That is a separate behaviour change with its own questions about what the server sends and in which order. It also needs knowledge of the warehouse's id member, so I leave it out. The public shape of the class does not change either: the same property names, the same types, the same getters. InventoryWarehouse still holds a `List<InventoryShelf> shelves`, and the object registration still refers to the type itself, so nothing elsewhere has to move.

Concrete cases under the current lines and the new ones. Take a shelf whose `name` is "Top" and assign "Top" again. Today one PropertyChanged("name") fires; after the fix none fires. Assign "Upper" and exactly one fires in both versions. Take a shelf with `warehouse` null and assign a warehouse object w. Today nothing fires; after the fix PropertyChanged("warehouse") fires once, and assigning w again fires nothing. Setting `bins` from null to a new list fires "bins" once, and setting it back to null fires it again.

There are edge cases to be honest about. `bins` is a plain List, so adding or removing bins on an already-assigned list still raises nothing. That is the nature of List versus an observable collection, and changing the type would break callers and serialisation, so it stays as is. The comment on `bins` about being null until assigned remains accurate, because the backing field starts out null and nothing initialises it. Object loading presumably goes through these setters during deserialisation. Extra notifications at that point are harmless, since nothing has subscribed to a brand-new instance yet.

The class comment needs a small correction to say that notifications are raised when the value changes, since that is now the rule for every setter.

A test should pin down both halves of the contract. Subscribe to PropertyChanged on a new shelf, count events per property name, and check the following. Assigning a distinct value to each of the five properties yields exactly one event with the matching name. Assigning the same value a second time yields no further event. Assigning the same string content through a different string instance still counts as unchanged. Assigning a different warehouse instance does raise "warehouse". A null-to-null assignment of `bins` stays silent.

The `Load` method and the constructor's ObjectType are untouched. Loading behaves exactly as before, and only the notification behaviour of the property setters changes.

@@ -14,11 +14,14 @@
     public class InventoryShelf : Model
     {
         /// <summary>
-        /// Property setters raise OnPropertyChanged with the property name.
+        /// Property setters raise OnPropertyChanged with the property name
+        /// when the assigned value differs from the current one.
         /// </summary>
         private string _name;
         private string _description;
         private int _warehouse_id;
+        private InventoryWarehouse _warehouse;
+        private List<InventoryBin> _bins;
 
         /// <summary>
         /// name
@@ -31,6 +34,10 @@
             }
             set
             {
+                if (_name == value)
+                {
+                    return;
+                }
                 _name = value;
                 OnPropertyChanged("name");
             }
@@ -47,6 +54,10 @@
             }
             set
             {
+                if (_description == value)
+                {
+                    return;
+                }
                 _description = value;
                 OnPropertyChanged("description");
             }
@@ -63,6 +74,10 @@
             }
             set
             {
+                if (_warehouse_id == value)
+                {
+                    return;
+                }
                 _warehouse_id = value;
                 OnPropertyChanged("warehouse_id");
             }
@@ -71,12 +86,42 @@
         /// <summary>
         /// Warehouse for shelf
         /// </summary>
-        public InventoryWarehouse warehouse { get; set; }
+        public InventoryWarehouse warehouse
+        {
+            get
+            {
+                return _warehouse;
+            }
+            set
+            {
+                if (_warehouse == value)
+                {
+                    return;
+                }
+                _warehouse = value;
+                OnPropertyChanged("warehouse");
+            }
+        }
 
         /// <summary>
         /// The bins list is null until it is assigned; it is not created here.
         /// </summary>
-        public List<InventoryBin> bins { get; set; }
+        public List<InventoryBin> bins
+        {
+            get
+            {
+                return _bins;
+            }
+            set
+            {
+                if (_bins == value)
+                {
+                    return;
+                }
+                _bins = value;
+                OnPropertyChanged("bins");
+            }
+        }
 
         /// <summary>
         /// Inventory shelf
